When the smart component factory cannot deliver a component, the caller just gets null and nothing says why. A missing library file, a folder setting without its closing separator and a library holding another kind of component all look the same, and an exception during loading does not say which component or path was involved. Please make these cases explain themselves in the application's trace output, including a customized component that is mistaken for a standard one. Successful loads should be traceable too. Return values and exceptions must stay as they are for callers.

CreateBasicSmartComponent picks a folder by asking IsRobotStudioSC, glues the member name and ".rslib" onto it, hands the string to Helper.LoadLibraryFile and finishes with `return component as SmartComponent`. That last line is where the information disappears. A null from the loader and a perfectly good component of another type both come out as null, and the path that was tried exists only as an unnamed expression inside the call.

The comment above the method already admits a second trap: the folders are joined by plain concatenation, so both have to end with a separator. Nothing checks that. If the setting lacks it, the result is a path that looks almost right, and the only symptom is a missing component somewhere later in whatever code asked for it.

Take Timer with a standard folder of `C:\Lib\StandardSc`, no trailing backslash. The present lines build `C:\Lib\StandardScTimer.rslib` and pass it on. Assuming the loader answers with null for a file that is not there, the method returns null and says nothing. With the new lines the same null comes back, but the trace carries a warning that loading Timer from "C:\Lib\StandardScTimer.rslib" gave no component, followed by "file not found" and the remark that the folder does not end with a separator. That is enough to fix the setting without a debugger.

A second example is a library that loads but holds something else. Say Counter comes from `C:\Lib\StandardSc\Counter.rslib` and the loader returns a GraphicComponent that is not a SmartComponent. Today the cast gives null, indistinguishable from the first case. Afterwards the result is still null, but the warning names the actual runtime type. I test the uncast component for this, because once the cast has happened the difference is gone.

I could repair the separator by inserting one when it is absent, and it is tempting. That would change which file is loaded for some configurations, though, and the need here is to see what happens, not to alter it. So I keep the concatenation exactly as it is and only mention the missing separator when a load has gone wrong. A folder that happens to work without one, for instance because it deliberately ends in a file name prefix, produces no warning.

I do not know from this method how Helper.LoadLibraryFile behaves on a bad file; it probably either returns null or throws. Both have to be covered. I wrap only that call in a try block, write an error with the component, the path and the exception's type and message, and rethrow with a bare `throw;` so the same exception travels on. Swallowing it and returning null would make the method quieter for callers, which is the opposite of what is wanted and would change behaviour.

The two branches that differ only in the folder become a single call, because the path is needed in a variable for every message. The order of work is preserved: the classification runs first, then only the chosen folder property is read, then the file is loaded with the same `false` argument. If reading the folder property itself throws, that still escapes as before, outside the try block.

IsRobotStudioSC has its own silent failure. Every type that does not take the `return false` branch falls through to a plain `return true`, so a newly added SC_ member that nobody registers there is treated as standard and searched for in the wrong folder. The naming convention gives a cheap check: if the member name starts with "SC_" and we have still reached the end, something was forgotten. I write a warning and return true regardless, since letting the prefix decide the answer would be a change of rule, not a diagnostic. I also note the convention beside the enum, where somebody adding a member will read it.

For the output I use System.Diagnostics.Trace rather than a message box or a log file of our own. It needs no new dependency, the host decides where it goes through its listeners, and it does not interrupt a station that is being built from many components. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release configurations; it is worth checking that this project does. All messages begin with the same "SmartComponentFactory: " text so they can be filtered.

I pass the values as format arguments instead of building the format string from them. A folder containing braces would otherwise break the formatting, and a diagnostic that throws would be worse than none. The description of the path guards against a null or empty folder before looking at its last character, and File.Exists simply answers false for a null or malformed path, so the failure branch itself stays safe. An undefined enum value such as 999 ends up as "999.rslib", and the message then shows that odd name plainly.

Failures are warnings, exceptions are errors, and a successful load is an information entry with the path and whether the folder was the standard or the customized one. The file check runs only when a load has failed, so the normal route costs one extra trace call and no extra disk access. The existence answer is taken after the attempt, which means it could in theory differ from what the loader saw, but as a hint it is good enough.

A test should attach a listener to Trace and pin down both halves: what is returned and what is written. A folder without a separator must give the same null or exception as before plus the path and the separator remark; a library of another type must give null plus the type name; a throwing load must surface the very same exception after an error entry. For classification, it is worth looping over all members and asserting that none produces the prefix warning, which then also catches the next forgotten registration.

@@ -1,7 +1,8 @@
 /*
  * Loads a smart component from a library file named after an enum member. Members flagged by
  * IsRobotStudioSC are read from the standard library folder, and all others from the customized
- * folder. The result is null when the loaded component is not a SmartComponent.
+ * folder. The result is null when the loaded component is not a SmartComponent. The outcome of each
+ * load, with the path and the reason for a null result, is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,16 @@
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudio;
 using System.Threading;
+using System.Diagnostics;
+using System.IO;
 namespace PickMasterPP.Common
 {
     public class SmartComponentFactory
     {
         /// <summary>
         /// Each member name, as given by ToString, is also the library file name without ".rslib",
-        /// so renaming a member changes which file is loaded.
+        /// so renaming a member changes which file is loaded. Customized components start with "SC_";
+        /// IsRobotStudioSC traces a warning for such a member when it is taken for a standard one.
         /// </summary>
         public enum SmartComponentType
         {
@@ -86,6 +90,12 @@
             SC_MultiSignalSelector,
         }
 
+        // Starts every trace message of this class, so that the messages can be filtered.
+        private const string TracePrefix = "SmartComponentFactory: ";
+
+        // Naming convention of the customized members. Used for diagnostics only.
+        private const string CustomizedNamePrefix = "SC_";
+
         public static string StandardSCLibPath
         {
             get
@@ -104,20 +114,36 @@
         /// <summary>
         /// Paths are joined by plain concatenation, so both folders must end with a separator. For
         /// example Timer loads RSLibPathSc + "Timer.rslib". If the loaded component is null or of
-        /// another type, the "as" cast returns null.
+        /// another type, the "as" cast returns null and the reason is traced. An exception from the
+        /// load is traced and then passed on to the caller.
         /// </summary>
         public static SmartComponent CreateBasicSmartComponent(SmartComponentType scType)
         {
+            bool isStandard = IsRobotStudioSC(scType);
+            string folder = isStandard ? StandardSCLibPath : CustomizedSCLibPath;
+            string path = folder + scType.ToString() + ".rslib";
             GraphicComponent component = null;
-            if (IsRobotStudioSC(scType))
-            {
-                component = Helper.LoadLibraryFile(StandardSCLibPath + scType.ToString() + ".rslib", false);
+            try
+            {
+                component = Helper.LoadLibraryFile(path, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}loading {1} from {2} threw {3}: {4}",
+                    TracePrefix, scType, DescribePath(folder, path), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            SmartComponent smartComponent = component as SmartComponent;
+            if (smartComponent == null)
+            {
+                TraceMissingComponent(scType, folder, path, component);
             }
             else
             {
-                component = Helper.LoadLibraryFile(CustomizedSCLibPath + scType.ToString() + ".rslib", false);
-            }
-            return component as SmartComponent;
+                Trace.TraceInformation("{0}loaded {1} from \"{2}\" ({3} folder).",
+                    TracePrefix, scType, path, isStandard ? "standard" : "customized");
+            }
+            return smartComponent;
         }
 
         public static bool IsRobotStudioSC(SmartComponentType scType)
@@ -146,7 +172,46 @@
             {
                 return false;
             }
+            if (scType.ToString().StartsWith(CustomizedNamePrefix, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("{0}{1} starts with \"{2}\" but is not listed as customized; it is treated as a standard component.",
+                    TracePrefix, scType, CustomizedNamePrefix);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Traces why a load ended without a SmartComponent: nothing was loaded, or another type was.
+        /// </summary>
+        private static void TraceMissingComponent(SmartComponentType scType, string folder, string path, GraphicComponent component)
+        {
+            if (component == null)
+            {
+                Trace.TraceWarning("{0}loading {1} from {2} gave no component.",
+                    TracePrefix, scType, DescribePath(folder, path));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}loading {1} from \"{2}\" gave a {3}, which is not a SmartComponent.",
+                    TracePrefix, scType, path, component.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path with what is likely to be wrong with it, for use in trace messages.
+        /// </summary>
+        private static string DescribePath(string folder, string path)
+        {
+            string state = File.Exists(path) ? "file exists" : "file not found";
+            if (string.IsNullOrEmpty(folder))
+            {
+                state += ", folder is empty";
+            }
+            else if (!folder.EndsWith("\\", StringComparison.Ordinal) && !folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                state += ", folder \"" + folder + "\" does not end with a separator";
+            }
+            return string.Format("\"{0}\" ({1})", path, state);
         }
     }
 }
